The storage window doesn't say how full the bank is. A player has to count filled cells on the open tab, and has to open every other tab in turn to learn whether it has room. That makes it hard to decide where to put things, or whether unlocking more slots is worth the gold.

Show how many slots are used out of how many on the open tab, next to the unlock offer, and make it stand out when the tab is full. Hovering any tab should give the same figures for that tab without opening it. The figures must follow every storage refresh.

The paint step already has what a player wants to know, but it only uses it to lay things out. It works out `seats` for the open tab from `state.Slots`, and from the lines around it that number feeds comparisons rather than any text. The row under the grid holds the purchase offers, starting with "Unlock 10 slots", and says nothing about how many of the current slots are taken. The tabs are numbered and highlighted, so they don't say either.

Two places need the figure. The open tab's count belongs in the `upgrades` row, ahead of the unlock button, because that is where the player weighs up paying for more room. The other tabs need theirs on hover, since the aim is to avoid opening each one. I considered writing the count onto the tab faces themselves, but that widens every tab and crowds the number that identifies it. A tooltip keeps the row as it is.

The seat lookup has a fallback: a tab with no entry in `state.Slots` gets 10. The count needs the same rule for every tab, not just the open one. Writing the expression out twice invites the grid and the count to drift apart, so I move it into `StorageSeats`, which takes the tab, and let the paint step call it with `storageTab`. For the open tab the result is the same as now: with `Slots` holding 40 and 20 and the first tab open, `seats` is still 40.

The counting goes in its own method, `PaintStorageCounts`, called right after `seats` is set. By then `storageTab` has been pulled back to 0 if it pointed past the end, and `RebuildStorageTabs(tabCount)` has run, so there should be one button per tab to carry a tooltip. Calling it before the rebuild would risk writing to buttons about to be replaced. Because it runs on every paint that gets this far, the figures can't lag behind the state being painted.

What counts as used needs a little care. Entries without an item are skipped, and so are items whose `Slot` is negative or at or beyond the tab's seat count. Without that bound, an item recorded at slot 45 of a 40-seat tab could produce 41 of 40, or call a tab full while a seat is still empty. With it, that item simply isn't counted. Two items claiming the same slot would both count, but that would be bad state to begin with and I don't try to hide it.

Take a bank with 40 and 20 seats, twelve items in slots 0 to 11 of the first tab and all twenty slots filled on the second. Today, opening the first tab gives `seats` as 40 and the row beneath offers more slots without a figure. Afterwards the row reads "12 / 40 used" in the dim colour, and hovering the second tab gives "Tab 2: 20 of 20 slots used". Opening that second tab turns the label to "20 / 20 used" in gold, the cue that it is full.

The label is a separate child of the row, so it stays when an offer is hidden. That matters most for a tab that can't grow any further, where the count is still useful. The cost is one line of height in a row that would otherwise probably collapse when there is nothing left to buy. Counting walks the item list once per tab, which is fine for a handful of tabs and a list this small.

A test should paint a state with two tabs of different sizes and check the label and both tooltips, then switch tabs and check the label again. It should also cover a tab with no entry, which must read out of 10, and an item beyond the seat count, which must not be counted. The existing test that reaches `storageCells` by reflection is unaffected, since that field keeps its name and type.

@@ -14,6 +14,9 @@
 /// </summary>
 public partial class Hud : CanvasLayer
 {
+    // How full the open tab is, written beside the unlock offer.
+    private Label? storageSeatCount;
+
     private void BuildStorage()
     {
         // The bank and the carry as one window now, left the bag and right the
@@ -138,6 +141,10 @@
 
         var upgrades = new HBoxContainer();
         upgrades.AddThemeConstantOverride("separation", 6);
+        // The count leads the row, so the player reads how full the tab is before the price of
+        // more room. It stays when the offers beside it are hidden.
+        storageSeatCount = ScriptLabel("");
+        upgrades.AddChild(storageSeatCount);
         buySlotsButton = ScriptButton("Unlock 10 slots");
         buySlotsButton.Pressed += () =>
         {
@@ -295,8 +302,9 @@
         // on a tab that exists.
         if (storageTab >= tabCount) storageTab = 0;
         RebuildStorageTabs(tabCount);
-        // A tab the state has no entry for shows 10 seats.
-        var seats = state.Slots.Count > storageTab ? state.Slots[storageTab] : 10;
+        var seats = StorageSeats(storageTab);
+        // After the rebuild, so every tab has its button to carry a tooltip.
+        PaintStorageCounts(tabCount);
         // A MaxSlots of zero or less falls back to 50, the same count as the storageCells array
         // built for the grid.
         var ceiling = state.MaxSlots > 0 ? state.MaxSlots : 50;
@@ -337,6 +345,39 @@
             var on = slot < seats;
             cell.Visible = on;
             if (on) PaintBagCell(cell, byGrid[slot]);
+        }
+    }
+
+    // The seats on one tab. A tab the state has no entry for has 10.
+    private int StorageSeats(int tab)
+    {
+        var state = storageState;
+        return state != null && state.Slots.Count > tab ? state.Slots[tab] : 10;
+    }
+
+    // How full the bank is: every tab names its own count in its tooltip, and
+    // the open tab's count is written beside the unlock offer.
+    private void PaintStorageCounts(int tabCount)
+    {
+        var state = storageState;
+        if (state == null || storageTabRow == null) return;
+        for (var tab = 0; tab < tabCount; tab++)
+        {
+            var seats = StorageSeats(tab);
+            var used = 0;
+            foreach (var storedItem in state.Items)
+            {
+                if (storedItem?.Item == null || storedItem.Tab != tab) continue;
+                // An item outside the tab's seats fills none of them, so it is not counted.
+                if (storedItem.Slot >= 0 && storedItem.Slot < seats) used++;
+            }
+            if (storageTabRow.GetChild(tab) is Button button)
+                button.TooltipText = $"Tab {tab + 1}: {used} of {seats} slots used";
+            if (tab != storageTab || storageSeatCount == null) continue;
+            storageSeatCount.Text = $"{used} / {seats} used";
+            // Gold marks a full tab; one with room left stays muted.
+            storageSeatCount.AddThemeColorOverride("font_color",
+                used >= seats ? UiSkin.Gold : UiSkin.Dim);
         }
     }
 
